When an alert model throws while handling an event, every remaining delivery in that batch is dropped without a trace, including those meant for healthy models. One faulty model can therefore hide alerts that other models should raise. A failure should cost only the delivery it happened in, and an event that cannot be read should cost only itself. Each event should reach every enabled model listening for its code exactly once. The server should be asked for each code once, and who receives which code should be settled at subscription time. Enabling or disabling a model must still take effect immediately.

The handler takes a batch of events and runs two nested loops, with events on the outside and alert models on the inside. For each pair it asks whether the model's EventIds contains the event's code and whether AlertModelEnabled is set, and if both hold it calls HandleEventNotification. The whole double loop sits under a single catch, and the comment beside the call admits the consequence: an exception from any model ends the rest of the batch and is swallowed.

That is the real defect. The models have no relation to one another beyond being polled together, yet the position of one in the iteration decides whether the others see their events. The loss is also silent, and nothing in the loop remembers which pairs were still outstanding, so an alert that should have been raised simply never appears.

A small example shows it. Suppose model A lists 101 and 102, model B lists 102, both are enabled, and a batch holds an event with code 102 followed by one with code 101. Today A handles the 102 event, then B receives it and throws. Control leaves both loops, so the 101 event never reaches A, although A has done nothing wrong. With the new code B's exception is caught around B's own call, the loop moves on to the next event, and A handles 101 as it should.

The same two models show a second awkwardness on the subscription side. The loop that collects codes adds a ProductEventId for every code of every model, so the filter list comes out as 101, 102, 102. The comment there already notes that a shared code appears twice. The server probably tolerates that, but asking twice for one thing has no purpose, and the handler then works out the same relation between codes and models again for every single event.

Both halves need the same fact, namely which models listen to which code, so I want to establish it once. SubscribeForAlerts already walks every model and every code, which makes it the natural place to fill a table from code to listening models. The first time a code is seen it also goes into the filter list, and later sightings only add another listener. For the example the filter list becomes 101, 102, and the table maps 101 to A and 102 to A and B.

The smallest alternative is to put a try around the existing HandleEventNotification call and leave the rest alone. That would fix the worst symptom, but it leaves the duplicate codes in the filter and keeps two separate readings of EventIds that have to agree. Since the delivery loop has to be reworked for the failure handling anyway, I prefer to have the filter and the dispatch come from one pass over the models.

I also consider holding on to failed deliveries and trying them again with the next batch. I reject that, because a model may already have raised its alert before it threw, and a second attempt could raise it twice. Nothing here tells me that HandleEventNotification is safe to repeat. Losing the one delivery that failed is what happens today, and it stays the honest limit of this work.

There are two distinct ways for dispatch to fail, and they need separate boundaries. A model can throw, either from its enabled flag or from its handler, and that is caught per model inside the dispatch method. An event can also be unusable, for instance a null entry in the batch, in which case reading its code throws before any model is involved. That is caught per event in the handler's loop, so the following events still go through. Catching only at the model level would let one bad entry end the batch just as before.

I keep the catches silent, as the present one is. It would be reasonable to record failures somewhere, but that is a separate decision about what operators should see, and it should not be mixed in with the delivery rules. The comments at each catch say what is given up, so the silence is at least deliberate.

Settling the table at subscription time has one visible effect. Today EventIds is read again for each event, so a model whose list changes after subscribing would see its matching change for codes the server already sends. Afterwards such a change waits for the next SubscribeForAlerts. The filter is already fixed at that moment, so a newly added code could only have worked by luck, when another model happened to request it. The manager is constructed with the owner server and a dictionary of models built at initialization, and those lists are probably constant from then on, though that still has to be checked in the models themselves.

The enabled flag is different, because it is meant to change while the subscription is running. I therefore leave it out of the table and read it at the moment of delivery. Disabled models are still recorded and their codes are still requested from the server, so switching a model on later works without subscribing again. The table holds references to the same model objects, so a flag set on one of them is seen at the next delivery.

Order and repetition deserve care. The table keeps listeners in the order in which the models are walked, so a shared event visits them in the same sequence as now, and the codes go to the server in order of first appearance. A model that lists 102 twice is handed a 102 event once today, because Contains answers only yes or no, so the table must not record it twice. A side effect is that one model object registered under two ids would now get an event once instead of twice, which is what one delivery per model ought to mean.

The timing of the swap matters as well. I fill the table in a local variable and store it in the field only once the server has returned a filter, just before the call to Subscribe, since the server may invoke the handler as soon as the subscription exists. If no filter comes back, the field keeps what it had. A stored table is never modified afterwards, so a handler that is running during another subscription reads either the complete old table or the complete new one. The constructor starts with an empty table, so the field is never null. An empty EventIds contributes nothing, as before, and a null one still fails at subscription, so the explicit check on Count is no longer needed.

Tests should pin down the failure boundaries first: with A and B as above and B throwing on 102, A must receive both events, and a null entry at the head of a batch must not stop the events behind it. Next, the list passed to CreateFilter for those models should be exactly 101 and 102 in that order. A model listing one code twice should handle an event once, and a model that is disabled when subscribing and enabled afterwards should receive the next matching event without a new subscription. Finally, an event whose code no model lists should reach nobody and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Combines every event-based model's codes into one server event filter and subscribes a handler
- * that the server polls each minute. The handler passes each event to each enabled model listing
- * its code. UnsubscribeToAlerts does nothing until SubscribeForAlerts has created the filter.
+ * that the server polls each minute. SubscribeForAlerts also records which models listen to which
+ * code, and the handler passes each event to the enabled models recorded for its code. A model that
+ * throws loses only the event it failed on. UnsubscribeToAlerts does nothing until
+ * SubscribeForAlerts has created the filter.
  * ConfigureAlertDetection only toggles a model's flag, so the server subscription stays unchanged.
  */
 using System;
@@ -24,10 +26,17 @@
         private ICoreServer _OwnerServer;
        
         /// <summary>
-        /// The values supply the codes and receive the events; the keys are used only by
-        /// ConfigureAlertDetection.
+        /// SubscribeForAlerts reads the values to find out who listens to which code; the keys are
+        /// used only by ConfigureAlertDetection.
         /// </summary>
         private Dictionary<AlertModelId, EventBaseAlertModel> _AlertModelIdToEventAlertModel;
+
+        /// <summary>
+        /// Holds the listening models for each event code. Empty until SubscribeForAlerts obtains a
+        /// filter. A table is never modified once it is stored here, so the handler can read it
+        /// while another one is being filled.
+        /// </summary>
+        private Dictionary<int, List<EventBaseAlertModel>> _EventCodeToAlertModels;
 
         /// <summary>
         /// Stays null until SubscribeForAlerts obtains a filter; UnsubscribeToAlerts relies on that
@@ -45,6 +54,7 @@
         {
             _EventLock = new object();
             _OwnerServer = ownerServer;
+            _EventCodeToAlertModels = new Dictionary<int, List<EventBaseAlertModel>>();
             this._AlertModelIdToEventAlertModel = eventModelToEventAlertModel;    
         }
         #endregion
@@ -54,17 +64,20 @@
         public void SubscribeForAlerts()
         {
             List<ProductEventId> lstProductEventIds = new List<ProductEventId>();
-
+            Dictionary<int, List<EventBaseAlertModel>> eventCodeToAlertModels =
+                new Dictionary<int, List<EventBaseAlertModel>>();
+
+            // Disabled models are included, so that enabling one later needs no new subscription.
             foreach (EventBaseAlertModel eventBaseAlertModel in _AlertModelIdToEventAlertModel.Values)
             {
                 // Each model's EventIds must be non-null here. A model with an empty list adds
                 // nothing to the filter.
-                if (eventBaseAlertModel.EventIds.Count != 0)
-                {
-                    foreach (int eventId in eventBaseAlertModel.EventIds)
+                foreach (int eventId in eventBaseAlertModel.EventIds)
+                {
+                    // Every code is paired with this product's id. A code listed by two models is
+                    // requested from the server once.
+                    if (AddListeningModel(eventCodeToAlertModels, eventId, eventBaseAlertModel))
                     {
-                        // Every code is paired with this product's id. A code listed by two models
-                        // appears twice in the list.
                         lstProductEventIds.Add(new ProductEventId(PowerSaveConstants.ProductId, eventId));
                     }
                 }
@@ -75,6 +88,10 @@
             // returns at once.
             if (null != (_EventFiler))
             {
+                // Stored before subscribing, because the server may call the handler as soon as the
+                // subscription exists.
+                _EventCodeToAlertModels = eventCodeToAlertModels;
+
                 TimeSpan pollInterval = new TimeSpan(0, 1, 0);
                 _OwnerServer.EventNotificationManager.Subscribe(_EventFiler, EventNotificationHandler, pollInterval);
                 
@@ -82,6 +99,63 @@
         }
 
         #endregion 
+        #region Event Routing
+
+        /// <summary>
+        /// Records in the given table that a model listens to an event code.
+        /// </summary>
+        /// <returns>True if the code was not in the table before</returns>
+        private static bool AddListeningModel(Dictionary<int, List<EventBaseAlertModel>> eventCodeToAlertModels,
+            int eventCode, EventBaseAlertModel eventBaseAlertModel)
+        {
+            List<EventBaseAlertModel> listeningModels;
+            bool bNewCode = !eventCodeToAlertModels.TryGetValue(eventCode, out listeningModels);
+
+            if (bNewCode)
+            {
+                listeningModels = new List<EventBaseAlertModel>();
+                eventCodeToAlertModels.Add(eventCode, listeningModels);
+            }
+
+            // A model that lists a code twice still receives each event once.
+            if (!listeningModels.Contains(eventBaseAlertModel))
+            {
+                listeningModels.Add(eventBaseAlertModel);
+            }
+
+            return bNewCode;
+        }
+
+        /// <summary>
+        /// Passes one event to every enabled model that listens to its code.
+        /// </summary>
+        private void DispatchEvent(WorkstationProductEvent workstationProductEvent)
+        {
+            List<EventBaseAlertModel> listeningModels;
+            if (!_EventCodeToAlertModels.TryGetValue(workstationProductEvent.EventId.EventCode, out listeningModels))
+            {
+                return;
+            }
+
+            foreach (EventBaseAlertModel eventBaseAlertModel in listeningModels)
+            {
+                try
+                {
+                    // Read at delivery, so ConfigureAlertDetection takes effect immediately.
+                    if (eventBaseAlertModel.AlertModelEnabled)
+                    {
+                        eventBaseAlertModel.HandleEventNotification(workstationProductEvent.Workstation, workstationProductEvent);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only this model loses the event; the other models still receive it.
+                }
+            }
+        }
+
+        #endregion
+
         #region Handlers
 
         /// <summary>
@@ -99,16 +173,14 @@
                         {
                             foreach (WorkstationProductEvent workstationProductEvent in events)
                             {
-                                foreach (EventBaseAlertModel eventBaseAlertModel in _AlertModelIdToEventAlertModel.Values)
+                                try
                                 {
-                                    // One event can reach several models. If two enabled models
-                                    // both list its code, each one handles it.
-                                    if (eventBaseAlertModel.EventIds.Contains(workstationProductEvent.EventId.EventCode) && eventBaseAlertModel.AlertModelEnabled)
-                                    {
-                                        // An exception from any model ends the rest of this batch,
-                                        // and the catch below swallows it.
-                                        eventBaseAlertModel.HandleEventNotification(workstationProductEvent.Workstation, workstationProductEvent);
-                                    }
+                                    DispatchEvent(workstationProductEvent);
+                                }
+                                catch (Exception)
+                                {
+                                    // An event whose code cannot be read is skipped; the rest of
+                                    // the batch is still dispatched.
                                 }
                             }
                         }
